The seeded arrival jitter for Spellbolt bolts is documented as landing within a disc of radius JitterMaxCells (0.12 cells), but in practice no bolt is ever pushed further than about half that. The jitter also bunches toward the centre of its disc instead of spreading over it. As a result the five bolts land more tightly than the tunable promises, and tuning JitterMaxCells only has half the expected effect. The jitter should cover the whole documented disc, evenly, and stay deterministic per seed and bolt. The extent bound at the target must still hold.

Jitter hashes the seed and bolt index into a non-negative int. It uses the low 16 bits for the angle and `(hash >> 16) & 0xFFFF` for the radius, dividing both by 65535f. Hash masks off the sign bit with `h & 0x7FFFFFFFu`. That means bit 31 is always zero, so the shifted high half can only hold 0..32767. The existing comment says as much: the radius "stays under about half of JitterMaxCells". So the file admits the flaw, while the doc on Jitter and on JitterMaxCells still promises a disc of the full radius. The cause is a normalisation mismatch. The value has 15 live bits but is divided as if it had 16.

The radius is also a linear function of a uniformly drawn number. For points in a disc, that puts half of all samples inside the inner quarter of the area. Even if the divisor were right, the bolts would still cluster near each converged fan offset. The stated intent is a jitter "within a disc", and the arrival spread is meant to look scattered. So the fix should give an even spread over the area, not just a larger maximum.

I considered doubling the 65535 divisor result, or dropping the sign mask in Hash. Changing Hash would change the angle bits too, and the comment there exists so callers never see negative values. I want to keep that guarantee. Doubling would work numerically but would read like a fudge. The cleaner option is to take exactly the 15 live bits with `& 0x7FFF`, divide by 32767f so the top value maps to 1, and then take the square root of that 0..1 value before scaling by JitterMaxCells. The square root is the standard way to get uniform area density from a uniform radial draw. I leave the angle computation as it is (same bits, same 65535f divisor), so every bolt keeps its current direction and only its distance changes.

Here are two example values of the radius bits. With the top bits at 0x7FFF, the present lines give 32767 / 65535 × 0.12 ≈ 0.06 cells. The new lines give sqrt(1) × 0.12 = 0.12 cells, the documented maximum. With the top bits at 8192, the present lines give 8192 / 65535 × 0.12 ≈ 0.015 cells. The new lines give sqrt(8192 / 32767) × 0.12 ≈ 0.5 × 0.12 = 0.06 cells. Zero radius bits still give zero in both versions. The result is never above JitterMaxCells, because the normalised value is clamped to 1 by construction and its square root stays at or below 1.

Next, the bound at the target. VolleyExtentAtTargetCells already adds JitterMaxCells at full radius on both sides: 2 × (0.9 × 0.14 + 0.12) + 1.1 = 1.592, under VolleyMaxAtTargetCells = 1.6. Its comment currently says the jitter "stays within the disc" as if the worst case were only theoretical. Now the worst case can actually occur. Bolt 2 with jitter pointing fully along the fan axis lands 0.126 + 0.12 = 0.246 cells out, and with the 0.55 half of the peak disc that is exactly half of 1.592. The computed extent doesn't change, but the comment should say the worst case is real. The JitterMaxCells doc gets a short clarification that the jitter covers the whole disc up to it.

Callers keep the same signatures. The HitVisualsController builds arrivals through ArrivalPoint with the volley index as the seed, so the results stay deterministic per volley. Arrival points move outward on average, which is the point of the task. No stored data depends on these positions, since they are recomputed each volley. The earth lob, fan convergence and impact timing are untouched.

A test should pin several things. Jitter is identical for repeated calls with the same seed and bolt. Its magnitude never exceeds JitterMaxCells over a sweep of seeds and bolts. Some seeds in a reasonable sweep produce a magnitude above half of JitterMaxCells, which fails today. A coarse area check can confirm that roughly three quarters of samples fall outside radius JitterMaxCells / 2 rather than about half. Finally, VolleyExtentAtTargetCells stays below VolleyMaxAtTargetCells.

@@ -14,7 +14,8 @@
         public const int BoltCount = 5;
         /// Seconds between consecutive bolt launches.
         public const float StaggerSeconds = 0.07f;
-        /// Maximum jitter radius per bolt at arrival, world cells, seeded.
+        /// Maximum jitter radius per bolt at arrival, world cells, seeded. The jitter spreads evenly
+        /// over the whole disc up to this radius.
         public const float JitterMaxCells = 0.12f;
         /// How much of each bolt's lateral fan offset survives to arrival.
         public const float FanAtTargetFraction = 0.14f;
@@ -114,18 +115,21 @@
             return end + fanAxis * (FanOffsetsCells[bolt] * FanAtTargetFraction + j.x) + Vector3.up * j.y;
         }
 
-        /// Deterministic jitter within a disc of radius `JitterMaxCells`. Same seed → same
-        /// jitter, so every bolt of one clip lands consistently.
+        /// Deterministic jitter spread evenly over a disc of radius `JitterMaxCells`. Same seed →
+        /// same jitter, so every bolt of one clip lands consistently.
         public static Vector2 Jitter(int seed, int bolt)
         {
             // The primes separate seed and bolt so neighbouring bolts of one seed draw unrelated
             // hashes; int overflow wraps silently here.
             int hash = Hash(seed * 31 + bolt * 7919 + 17);
-            // The low 16 bits give the angle and the high bits give the radius. Hash clears the
-            // sign bit, so the top half spans only 0..32767 and the radius stays under about half
-            // of JitterMaxCells.
+            // The low 16 bits give the angle and the next 15 bits give the radius. Hash clears the
+            // sign bit, so only bits 16..30 are live above the angle; dividing by their own
+            // maximum (32767) lets the radius reach the full JitterMaxCells.
             float angle = (hash & 0xFFFF) / 65535f * Mathf.PI * 2f;
-            float radius = ((hash >> 16) & 0xFFFF) / 65535f * JitterMaxCells;
+            float radius01 = ((hash >> 16) & 0x7FFF) / 32767f;
+            // The square root spreads the points evenly over the disc's area; a linear radius
+            // would crowd them toward the centre.
+            float radius = Mathf.Sqrt(radius01) * JitterMaxCells;
             return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
         }
 
@@ -259,8 +263,8 @@
             {
                 maxOffset = Mathf.Max(maxOffset, Mathf.Abs(offset));
             }
-            // The jitter is added at its full radius to cover the worst case, even though Jitter
-            // itself stays within the disc.
+            // The jitter is added at its full radius: Jitter can land anywhere in its disc, so a
+            // bolt pushed straight along the fan axis really reaches this worst case.
             float halfSpread = maxOffset * FanAtTargetFraction + JitterMaxCells;
             return 2f * halfSpread + ImpactPeakCells;
         }
